The text in our styled message, confirmation and choice dialogs cannot be taken out of the window. When one of them reports an error, the user has to retype it or take a screenshot to pass it on, whereas a native Windows message box copies its text with Ctrl+C.

We want the same here: Ctrl+C, or a "Copiar texto" entry on right-clicking the message, should put the title, subtitle and message on the clipboard as plain text. Copying must not close the dialog or count as an answer. If the clipboard is unavailable, the user should hear a beep rather than hit an exception.

The dialog puts `mensagem` in a `TextBlock`, styles it and hands it to a `ScrollViewer`. A WPF `TextBlock` only renders text: it has no selection, no copy command and no default context menu. Nothing around the window's construction binds a copy command either, so Ctrl+C does nothing. That matters because I know of at least one caller that passes a raw `ex.Message` under the subtitle "Erro ao selecionar luminárias", which is exactly the kind of text somebody wants to paste into a message to support.

The obvious alternative is to swap the `TextBlock` for a read-only `TextBox`, which brings selection for free. I don't want that here. The text goes through `BelravelStyleTextBlock`, so a different control needs different styling and probably ends up with a border, a caret and another wrapping setting. It also copies only what the user selects from the message, leaving out the subtitle, which often says which operation failed. Copying the whole dialog in one gesture is closer to what a native message box does.

So I bind `ApplicationCommands.Copy` on the window itself. That command already carries the Ctrl+C gesture, and a binding at window level is reached wherever keyboard focus sits inside the dialog, including on one of the buttons. It is better than a hand-written key handler, because the same command can feed a menu item. Ctrl+C alone is hard to discover, so the `TextBlock` also gets a context menu with a single "Copiar texto" entry. A context menu lives in its own popup, so I set `CommandTarget` to `janela` explicitly instead of depending on how focus is routed while the menu is open.

The copied text is built once, before the window is shown, from `janela.Title`, `subtitulo` and `mensagem`. I take the title from the window and not from the `titulo` parameter so that the copy agrees with what the title bar actually displays. Blank parts are skipped and the remaining ones are separated by an empty line. Button captions stay out: the native box includes them, but they add nothing to an error report.

Take a window titled "Circuitar" with subtitle "Erro ao selecionar luminárias" and message "Elemento inválido". At present Ctrl+C leaves the clipboard as it was. With the binding, it holds "Circuitar", an empty line, the subtitle, an empty line and "Elemento inválido". If `subtitulo` is null, the result is just "Circuitar", an empty line and the message, with no double gap in the middle. A null `mensagem` is equally harmless, since the blank check covers it; the `TextBlock` already turns that null into an empty string.

The clipboard is shared by every process on the machine, and another program can hold it open, remote desktop tools being a common case. WPF then throws a `COMException`. Letting that escape from a handler inside a Revit command would be far worse than a failed copy, so I catch `ExternalException`, its base class. I don't want to swallow it in silence, though, because the user would then paste stale contents without knowing why. A system beep is enough of a signal and doesn't stack a second dialog on top of the first.

The return value is what callers depend on, so copying must never touch `escolha` or close `janela`. The handler receives only a string, which makes that easy to see. The method still returns `escolha` after `ShowDialog`, and someone can copy first and answer afterwards. The summary comment should mention the new ability, since it describes how the window behaves.

The part worth a unit test is the text assembly: three filled parts, a null or whitespace subtitle, and a message with its own line breaks, which must come through untouched. The helper is private, so such a test probably needs some internal access. The rest is a manual check inside Revit: Ctrl+C right after opening, Ctrl+C with a button focused, the right-click entry, and then confirming that the chosen button still gives the expected answer.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Janela modal com o cabeçalho e o cartão BELRAVEL. Devolve o número (a partir de 1) do
-        /// botão clicado, ou 0 quando a janela é fechada sem escolha.
+        /// botão clicado, ou 0 quando a janela é fechada sem escolha. Ctrl+C ou o menu de contexto
+        /// da mensagem copiam título, subtítulo e mensagem, sem fechar a janela nem contar como escolha.
         /// </summary>
         private static int MostrarDialogoTecnologico(string titulo, string subtitulo, string mensagem, params string[] botoes)
         {
@@ -52,11 +53,25 @@
             };
             BelravelConfigurarJanelaFilha(janela);
 
+            // Usa o título efetivo da janela, para a cópia coincidir com o que está na tela.
+            string textoCopia = MontarTextoCopiaDialogo(janela.Title, subtitulo, mensagem);
+            janela.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy,
+                (s, e) => CopiarTextoDialogo(textoCopia)));
+
             var raiz = new Controls.StackPanel();
             raiz.Children.Add(BelravelTechHeader(titulo, subtitulo));
 
             var texto = new TextBlockAlias { Text = mensagem ?? string.Empty };
             BelravelStyleTextBlock(texto, 13, false);
+            var menuTexto = new Controls.ContextMenu();
+            menuTexto.Items.Add(new Controls.MenuItem
+            {
+                Header = "Copiar texto",
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = janela
+            });
+            texto.ContextMenu = menuTexto;
             var rolagem = new Controls.ScrollViewer
             {
                 Content = texto,
@@ -92,6 +107,40 @@
         }
 
         /// <summary>
+        /// Junta as partes do diálogo em texto simples, separadas por uma linha em branco; partes
+        /// vazias são omitidas.
+        /// </summary>
+        private static string MontarTextoCopiaDialogo(params string[] partes)
+        {
+            var conteudo = new System.Text.StringBuilder();
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                if (conteudo.Length > 0)
+                    conteudo.AppendLine().AppendLine();
+                conteudo.Append(parte);
+            }
+            return conteudo.ToString();
+        }
+
+        /// <summary>
+        /// Põe o texto na área de transferência; se outro programa a estiver usando, apenas avisa com um bipe.
+        /// </summary>
+        private static void CopiarTextoDialogo(string conteudo)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(conteudo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Mostra a janela sem bloquear o Revit e espera o seu fechamento num laço de mensagens
         /// próprio, de modo que o comando continua dentro do contexto da API enquanto ela está
         /// aberta (transações dos callbacks da janela continuam válidas).
